When the bound utilization is missing or not a number, the converter returns a fully transparent brush, so the element just disappears and users cannot tell there is no reading. Let XAML authors choose that colour through an ItsUnknownOverheadBrush property, keeping today's look where it is not set.

Convert builds a brush from a default Color before it looks at the value, and returns it for null, DependencyProperty.UnsetValue and text that Double.TryParse rejects. All channels of that Color are zero, alpha included, so whatever is painted with it vanishes. The band colours are supplied through brush properties, but this one outcome is hard-wired, so a view has no way through the converter to show that a reading is absent.

The natural fit is one more SolidColorBrush property in the same style as the others, used in place of the built-in brush when it is set. Reusing the low brush for missing readings would be wrong, because it would present no data as light load. Reading the colour from the converter parameter would work too, but every binding would then have to repeat it, while a property is set once where the converter is declared.

The null case of the new property needs care. The band brushes simply come back as null when they are unset, but doing the same here would change what existing declarations get. So an unset ItsUnknownOverheadBrush falls back to the same transparent brush as now. That makes the remark about unset brushes giving null true only of the band brushes, so its wording has to narrow, and the summary at the top should mention the optional fifth brush.

With a gray brush configured, a bound "n/a" gives a transparent brush under the present lines and the gray one under the new lines; null behaves the same way. With nothing configured, "n/a" and null still give a brush whose Color is all zeros. A value such as 0.1 parses, passes the check and still gets the low brush. A test should pin down null, UnsetValue and unparsable text both with and without the new brush, plus one numeric value with it set, to show that it never leaks into the bands.

@@ -1,6 +1,7 @@
 /*
  * Maps a bound utilization value to one of four brushes supplied through its properties, using
- * fixed fractional bands; ConvertBack throws, so it only converts one way.
+ * fixed fractional bands, with an optional fifth brush for values that are not numbers;
+ * ConvertBack throws, so it only converts one way.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,16 @@
     public class UtilizationToColorConverter : IValueConverter
     {
         private SolidColorBrush itsLowOverheadBrush, itsMediumOverheadBrush, 
-                                itsHighOverheadBrush, itsVeryHighOverheadBrush;
+                                itsHighOverheadBrush, itsVeryHighOverheadBrush,
+                                itsUnknownOverheadBrush;
+
+        // Optional: when unset, a value that is not a number gets a transparent brush.
+        public SolidColorBrush ItsUnknownOverheadBrush
+        {
+            get { return itsUnknownOverheadBrush; }
+            set { itsUnknownOverheadBrush = value; }
+        }
+
         public SolidColorBrush ItsLowOverheadBrush
         {
             get { return itsLowOverheadBrush; }
@@ -42,10 +52,10 @@
                               CultureInfo culture)
         {
             double utilizationPercentage;
-            // A default Color has all channels zero, making this brush fully transparent; it comes
-            // back for null, unset, or text that does not parse as a double in the current culture
-            // rather than the culture argument.
-            var empty = new SolidColorBrush(new Color());
+            // This brush comes back for null, unset, or text that does not parse as a double in the
+            // current culture rather than the culture argument. The fallback is fully transparent,
+            // since a default Color has all channels zero.
+            var empty = ItsUnknownOverheadBrush ?? new SolidColorBrush(new Color());
             
             if (value == null || value == DependencyProperty.UnsetValue ||
                 !Double.TryParse(value.ToString(), out utilizationPercentage)) return empty;
@@ -54,7 +64,7 @@
             if (utilizationPercentage <= 0.2) return ItsLowOverheadBrush;
 
             // Upper bounds are inclusive and checked in rising order: 0.3 is medium, 0.6 high,
-            // 0.61 very high, and 0.2 or below, negatives included, low. Unset brush properties
+            // 0.61 very high, and 0.2 or below, negatives included, low. Unset band brushes
             // make the result null.
             if (utilizationPercentage <= 0.4) return ItsMediumOverheadBrush;
 
